When Android destroys and recreates the call-service screen, it always comes back on the first tab, even if the user was on another one. It should reopen on the tab the user was on, so they can carry on in the same service section.

The activity keeps the selected position in m_iTabSelected, but that is only a field, so it goes with the instance. The end of OnCreate adds the tabs and sets the title and the Up button, and nothing there picks a tab. The action bar selects the first tab added by default, so a recreated screen opens at position 0. The field's comment says OnActivityResult indexes m_ListCallServiceTabs with it, so a result that arrives after a recreation probably goes to the first tab's fragment too, not to the one that asked for it.

The position is enough to save. The list is in tab order, and a recreated activity normally gets the same starting intent, so the same index should mean the same tab. I put it in the instance state bundle, not in preferences, because a fresh opening of the screen should still start on the first tab. To restore it I call SelectTab with the entry's CallServiceTab instead of assigning m_iTabSelected directly: assigning the field would leave the highlighted tab and its fragment on position 0, while a real selection goes through OnTabSelected and keeps all of them in step.

Take three tabs with the user on position 2. Today the recreated screen shows position 0; with the change the bundle holds 2 and the third tab is selected once all tabs exist. With position 0 saved, nothing further happens, since that tab is already selected. A bundle without the key reads as 0 and behaves the same. An index equal to or above the list count is ignored, which also covers a screen without tabs.

The first tab is still selected for a moment before the saved one, so its fragment is probably created and then detached; I accept that to leave the tab setup alone. Only the choice of tab is kept, not what was typed in it. A test should recreate the activity on the last tab and check the selected tab and m_iTabSelected, then repeat on the first tab and with a null bundle. How fragments that the platform restores itself sit beside the new one still has to be checked.

@@ -52,9 +52,15 @@
 
         /// <summary>
         /// Position of the selected tab, set in OnTabSelected; OnActivityResult uses it as an index
-        /// into m_ListCallServiceTabs.
+        /// into m_ListCallServiceTabs, and OnSaveInstanceState stores it so that OnCreate can
+        /// select the same tab again.
         /// </summary>
         private int m_iTabSelected;
+
+        /// <summary>
+        /// Key of the selected tab position in the saved instance state.
+        /// </summary>
+        private const string m_sStateTabSelected = "state_tab_selected";
 
         private bool m_bIsRestore;
 
@@ -133,6 +139,19 @@
             }
             SupportActionBar.Title = this.Resources.GetString(Resource.String.nav_call_services);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            // The action bar has already selected the first tab, so only a later one is restored.
+            int iTabSaved = savedInstanceState != null ? savedInstanceState.GetInt(m_sStateTabSelected, 0) : 0;
+            if (iTabSaved > 0 && iTabSaved < m_ListCallServiceTabs.Count)
+            {
+                SupportActionBar.SelectTab(m_ListCallServiceTabs[iTabSaved].CallServiceTab);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(m_sStateTabSelected, m_iTabSelected);
+            base.OnSaveInstanceState(outState);
         }
 
 
